The slot list is hard to follow when a rack or slot has no name. Module rows of an unnamed rack get a numbered rack label, but the empty-slot rows of that same rack leave the rack column blank. An unnamed slot is blank on every row. Every row should say which rack and slot it belongs to, using numbered localized labels wherever a name is missing. Existing names must print unchanged.

CreateSlotObjects yields three sorts of row: an empty-slot row, a module row and one row per accessory. Only the last two benefit from the fallback rack name, because it is worked out after the empty-slot branch has already yielded rack.Name and stopped. Slots have no fallback at all: all three rows pass slot.Name straight through. An empty-slot row carries nothing but those two names, so when both are missing the printed row is entirely blank, and it is exactly the row that has no article text to help the reader.

I want both names settled once at the top of the iterator, before the branch on HasModule, so that no row can bypass them. Copying the IsNullOrEmpty check into the empty branch would fix the rack column, but it would leave two versions of the same rule, and slots would need it in three places. Two small private methods, GetRackName and GetSlotName, keep each rule in one spot. The slot label follows the existing rack pattern: localized label, underscore, number. For the number I use SlotPositionInRack rather than a new running count, since it belongs to the slot itself and needs no extra parameter.

Take an unnamed second rack, with counter at 2, an empty slot named "A" and, assuming the English labels read "Rack" and "Slot", the present lines give an empty rack name and "A" for that row, while a module row in the same rack gives "Rack_2". With the new lines both rows give "Rack_2". Now take an unnamed slot at position 3 holding a module with one accessory. Today both rows have a blank slot column; afterwards both show "Slot_3". A rack called "Main" and a slot called "A" come out as "Main" and "A" in either case.

The check stays IsNullOrEmpty, so a name made only of spaces still counts as a name, as it does for racks now. The other columns keep their values: the empty row still passes empty strings for article number, text and equipment tag, and the module and accessory rows still get theirs from the same calls. One thing to check is whether SlotPositionInRack starts at zero or one in the model; the label prints whatever the property holds, which probably matches how positions are understood elsewhere. The MDC.CO.Slot text is probably the same one used for the column header, so no new translation should be needed.

A test should pin down an unnamed rack containing both an empty and a populated slot and expect the same rack label on both rows. A second should use an unnamed slot with a module and an accessory and expect one shared slot label, and a third should confirm that given names pass through untouched. The provider is built and attached to the print manager in the configurator module, and that registration needs no adjustment, because only private members are involved.

@@ -146,31 +146,49 @@
         /// </summary>
         private IEnumerable<SlotObject> CreateSlotObjects(Rack rack, Slot slot, int counter)
         {
+            // Settled before the empty-slot branch so that every row can be located.
+            string rackName = GetRackName(rack, counter);
+            string slotName = GetSlotName(slot);
+
             if (!slot.HasModule(_solutionGraph))
             {
                 // An empty slot fills only the rack and slot names.
-                yield return new SlotObject(string.Empty, string.Empty, rack.Name, slot.Name, string.Empty);
+                yield return new SlotObject(string.Empty, string.Empty, rackName, slotName, string.Empty);
                 yield break;
             }
 
             Module module = slot.PluggedModule(_solutionGraph);
             string description = _productService.GetArticleText(module.Mlfb, _textAppComponent.CurrentCulture, null);
-            string rackName = rack.Name;
-            if (string.IsNullOrEmpty(rackName))
-            {
-                // An unnamed second rack becomes the localized rack label followed by _2.
-                rackName = _textAppComponent.GetText("MDC.CO.Rack") + "_" + counter;
-            }
-
-            yield return new SlotObject(module.Mlfb, description, rackName, slot.Name, _equipmentIdentifierService.GetCompleteTag(module));
+
+            yield return new SlotObject(module.Mlfb, description, rackName, slotName, _equipmentIdentifierService.GetCompleteTag(module));
 
             foreach (Accessory accessory in _solutionGraph.GetDirectChildren<Accessory>(module, false).ToList())
             {
                 // Prefixed with the localized accessory label so the row reads apart from its
                 // module.
                 string text = _textAppComponent.GetText("SlotObject.Accessory") + ": " + _productService.GetArticleText(accessory.Mlfb, _textAppComponent.CurrentCulture, null);
-                yield return new SlotObject(accessory.Mlfb, text, rackName, slot.Name, _equipmentIdentifierService.GetCompleteTag(accessory));
-            }
+                yield return new SlotObject(accessory.Mlfb, text, rackName, slotName, _equipmentIdentifierService.GetCompleteTag(accessory));
+            }
+        }
+
+        /// <summary>
+        /// An unnamed second rack becomes the localized rack label followed by _2.
+        /// </summary>
+        private string GetRackName(Rack rack, int counter)
+        {
+            return string.IsNullOrEmpty(rack.Name)
+                ? _textAppComponent.GetText("MDC.CO.Rack") + "_" + counter
+                : rack.Name;
+        }
+
+        /// <summary>
+        /// An unnamed slot at position 3 becomes the localized slot label followed by _3.
+        /// </summary>
+        private string GetSlotName(Slot slot)
+        {
+            return string.IsNullOrEmpty(slot.Name)
+                ? _textAppComponent.GetText("MDC.CO.Slot") + "_" + slot.SlotPositionInRack
+                : slot.Name;
         }
 
         public Task<PrintData> GetPrintData(object printTarget, ProviderConfiguration configuration)
